The rule for when the "load wallet" button is available is written out three times: in the wallet ID handler, in the wallet secret handler, and in the generated-keys handler. Keep it in one place so the three cannot drift apart, with exactly the same button behaviour as today.

The wallet ID and wallet secret text-changed handlers have identical bodies. Each checks that `txt_wallet_id` and `txt_wallet_secret` are both non-empty. If they are, load is enabled only when `txt_keys_d_generate` is empty; otherwise load is disabled. The generated-keys handler repeats the same "both fields filled" test in its else branch. A change to what counts as a filled ID or secret would have to be made in three spots. Missing one would make the load button disagree depending on which box the user typed in last.

I will pull the two-field test into one small predicate and the whole ID/secret gate into one method. Both text-changed handlers will call that method. The generated-keys handler will use only the predicate, not the full gate. That handler deliberately never disables load when the fields are empty, and routing it through the shared gate would add that disable. That is a behaviour change this refactor must not make. The existing comment about "enabled here but not disabled" therefore stays true as it is.

The handler names stay unchanged because the designer wiring probably refers to them. Both keep their `(object sender, EventArgs e)` signatures. The odd case is preserved exactly: with both fields filled and generated keys pending, the gate touches nothing, so the button keeps its earlier state. The explanatory comment moves into the shared method so it still sits next to the rule it describes.

Examples, identical before and after:
- ID "w1", secret empty, no generated keys: load is disabled.
- ID "w1", secret "s", no generated keys: load is enabled.
- ID "w1", secret "s", `txt_keys_d_generate` holding keys: load is neither enabled nor disabled by these handlers.
- Keys cleared while ID "w1" and secret "s" are filled: the generated-keys handler enables load.

A test should pin these four cases, typing into each box in turn.

@@ -67,7 +67,7 @@
                 btn_wallet_keys_save.Enabled = false;
                 // Load is enabled here but not disabled, so an empty field leaves the button in
                 // its earlier state.
-                if (txt_wallet_id.Text != "" && txt_wallet_secret.Text != "") { btn_wallet_keys_load.Enabled = true; }
+                if (wallet_credentials_filled()) { btn_wallet_keys_load.Enabled = true; }
             }
         }
 
@@ -90,11 +90,15 @@
             }
         }
 
-        private void txt_wallet_id_TextChanged(object sender, EventArgs e)
+        private void txt_wallet_id_TextChanged(object sender, EventArgs e) { refresh_wallet_keys_load_gate(); }
+
+        private void txt_wallet_secret_TextChanged(object sender, EventArgs e) { refresh_wallet_keys_load_gate(); }
+
+        private void refresh_wallet_keys_load_gate()
         {
             // Load is offered only when both fields are filled and no generated keys are waiting,
             // the same rule txt_keys_d_generate_TextChanged applies from the other side.
-            if (txt_wallet_id.Text != "" && txt_wallet_secret.Text != "")
+            if (wallet_credentials_filled())
             {
                 if (txt_keys_d_generate.Text == "") { btn_wallet_keys_load.Enabled = true; }
             }
@@ -104,17 +108,7 @@
             }
         }
 
-        private void txt_wallet_secret_TextChanged(object sender, EventArgs e)
-        {
-            if (txt_wallet_id.Text != "" && txt_wallet_secret.Text != "")
-            {
-                if (txt_keys_d_generate.Text == "") { btn_wallet_keys_load.Enabled = true; }
-            }
-            else
-            {
-                btn_wallet_keys_load.Enabled = false;
-            }
-        }
+        private bool wallet_credentials_filled() { return txt_wallet_id.Text != "" && txt_wallet_secret.Text != ""; }
 
         //back-end manager
         //---------------------------------------------------------------------------
